When a firmware zip is rejected because its version cannot be read or is invalid, the failure says too little about the cause. Leave diagnostic output that tells these cases apart and shows the offending values, so a bad package can be diagnosed. The exceptions callers receive must stay as they are.

Two quite different causes currently end in the same FormatException. If the main file's name selects no version reader, version is set to null. If a reader runs and finds nothing, version is also null or empty. Both reach the IsNullOrEmpty check and throw the same text, built only from firmwareMainFileRelativePath. The character check after it says even less: it throws FirmwareVersionInvalidError as it stands, with neither the version that was read nor the character that failed. Someone holding a bad zip has to know the two accepted file names to learn which case applies.

I write warnings through System.Diagnostics.Trace, which needs only an import and leaves the choice of listener to the application. The alternative is to enrich the exception messages, but those come from ErrorMessage and are probably shown to users, so I leave their type and wording alone. The add-firmware code in Project calls Load and gets the same result or the same exception as today. The output depends on the build defining TRACE, which is the usual project default but still has to be checked here.

Take a main file path of FW\main.bin. Today version becomes null and the generic exception is thrown. With the change the same exception follows two warnings: one gives the path and the two accepted names, the other gives the number of bytes read. If the name is recognised but the reader finds nothing, only the second warning appears, and that is what separates the two cases. The byte count also shows whether the entry held a plausible amount of data. For a version of "V 1/2", the loop stops at the space as it does now, but first records the version, the path and U+0020. I print the code point because the bad character may be a control character that would not show up in a log.

A test should attach a trace listener and pin down three things: an unknown name gives both warnings, a recognised file without a version gives only the byte-count one, and "V 1/2" gives one warning containing U+0020. Each must still raise FormatException with its present message, and a version such as "01.02.03" must pass these checks without any warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -266,10 +267,20 @@
                             }
                             else {
                                 version = null;
+                                Trace.TraceWarning(
+                                        "Firmware main file '{0}' has an unrecognised name. Expected '{1}' or '{2}'.",
+                                        firmwareMainFileRelativePath,
+                                        MainFileNameLorveVel,
+                                        MainFileNameFI);
                             }
                             // An unrecognised main file name and a reader that finds no version
-                            // both end here with FormatException.
+                            // both end here with FormatException. Only the former has also traced
+                            // the warning above.
                             if (string.IsNullOrEmpty(version)) {
+                                Trace.TraceWarning(
+                                        "No firmware version was obtained from '{0}' ({1} bytes read).",
+                                        firmwareMainFileRelativePath,
+                                        tempStream.Length);
                                 var message = string.Format(CultureInfo.InvariantCulture,
                                                     ErrorMessage.FirmwareVersionRetrievingError,
                                                     firmwareMainFileRelativePath);
@@ -280,8 +291,16 @@
                                 // "01.02.03" passes, while "V 1/2" fails because of its space and
                                 // slash.
                                 foreach (var chr in version) {
-                                    if (!char.IsLetterOrDigit(chr) && chr != '.')
+                                    if (!char.IsLetterOrDigit(chr) && chr != '.') {
+                                        // The code point is traced because the character may be
+                                        // unprintable.
+                                        Trace.TraceWarning(
+                                                "Firmware version '{0}' read from '{1}' contains invalid character U+{2:X4}.",
+                                                version,
+                                                firmwareMainFileRelativePath,
+                                                (int)chr);
                                         throw new FormatException(ErrorMessage.FirmwareVersionInvalidError);
+                                    }
                                 }
                             }
                         }
